The hero window's keyboard shortcuts are fixed in code: M, I, J and P always open or switch to tabs 2, 0, 1 and 3. Players cannot move them to other keys, and an options screen cannot show or change which key opens which tab. The logic is also written out four times, once per key, so it is easy to get out of step. We want these tab shortcuts to be rebindable at runtime, able to be cleared, and able to be restored to the current defaults. Out of the box, behaviour must stay exactly as it is today.

Today ProcessKeyboardHelpers handles the hero window shortcuts with two long if/else-if chains. When the "inventory-window" is active and enabled, it asks the input service for M, I, J and P in that order, passing the "herowindow" context. The first key that reports down either selects its tab on the UITabHeroWindow control or, if that tab is already showing, closes the window. When the window is closed, the same four keys are checked in the same order without a context, and the first one that is down opens the window and selects the tab. The pairs M→2, I→0, J→1 and P→3 are spelled out once in each chain, eight times in all.

So the pairing of keys to tabs is not data anywhere. It is only the shape of the code. Nothing outside the service can ask which key opens the map tab, and nothing can change it. A rebinding option in the options menu has nothing to read or write. Any change to a binding means editing two parallel chains and keeping them in step by hand.

I want the bindings held as data on the service: an ordered list of key-to-tab pairs, kept next to the windows dictionary. I choose a List of KeyValuePair<KeyCode, int> over a Dictionary on purpose. The existing chains give meaning to the order. M is tested before I, so if both report down in the same frame, M wins. A Dictionary's enumeration order is not something I want this precedence to rest on. The GetWindow<T> helper already has exactly that weakness with the windows dictionary. A list keeps the check order explicit, and it lets a rebinding keep its slot.

I fill the list through a static factory that returns the four default pairs in the current order: M 2, I 0, J 1, P 3. I use that factory both as the field initializer and for the reset method. Using an initializer rather than building the list in Init means a binding can be read or changed even before Init runs, for example from settings that load early. Init itself then needs no change.

ProcessKeyboardHelpers becomes one loop over the list, with the open/closed split inside it. In the open state, the loop calls GetKeyDown(shortcut.Key, "herowindow") and skips to the next pair when the key is not down. On a hit it fetches the tab control once and compares GetTab() with the bound tab. It then either calls SelectTab or calls SetActive(false), and returns. In the closed state it calls GetKeyDown(shortcut.Key) with the default context and skips on a miss. On a hit it calls SetActive(true), then SelectTab, and returns.

The return after a hit stands in for the else-if chaining. Later keys are never queried once one matches, which is the same short-circuit the chains gave. The original open-state code returned only after SelectTab and fell off the end after SetActive(false). Both end the method, so returning in both cases changes nothing.

Here is how it works out for an example. With the window open on tab 0 and M pressed, the old code reads GetTab() as 0, sees that 0 != 2, and selects tab 2. The new loop sees M first in the default list, gets the same comparison, and selects tab 2. If M is then pressed again, GetTab() is 2, so both versions close the window.

With the window closed and J pressed, the old chain tests M and I and finds neither down. It then tests J, opens the window and selects tab 1. The new loop makes the same three queries in the same order and produces the same result. The keys checked, their order, the context string passed, and the resulting window and tab state are identical under the defaults.

The public surface is small and works in tab terms, because that is how an options screen thinks: "which key opens tab 2".

GetHeroWindowShortcut(tabIndex) returns the bound key, or KeyCode.None when the tab has no binding, so a label can show "unbound".

SetHeroWindowShortcut(tabIndex, key) binds a key to a tab. It keeps two invariants: a tab has at most one key, and a key opens at most one tab. To do that, it first drops any binding of that key to a different tab. If the tab already has a binding, it swaps in the new key at that position, so the tab keeps its precedence slot; otherwise it appends. The order matters for the second case. If RemoveAll also matched the tab's own current binding, rebinding a tab to the key it already has would lose the slot, so the removal condition excludes the same tab.

ClearHeroWindowShortcut(tabIndex) removes the tab's binding and reports whether there was one. ResetHeroWindowShortcuts restores the default list.

Some keys must not become tab shortcuts. Update already gives Escape to the pause menu and to closing the inventory, and it gives Tab to toggling the inventory. Binding either of them would make one press both toggle the window and switch or close a tab, in an order that depends on code further down in Update. KeyCode.None makes no sense as a binding either. SetHeroWindowShortcut therefore throws ArgumentException for those three keys, and ArgumentOutOfRangeException for a negative tab index. I do not check an upper bound. The number of tabs belongs to UITabHeroWindow, which probably decides itself what SelectTab does with an index it lacks, and the current code already passes literal indices without checking them.

Things that stay as they are: the gamepad early exit, the "inventory-window" lookup by name, the isActiveAndEnabled test, and everything in Update. None of this changes the calls that other parts of the program make, such as GetWindow<UIHeroWindow>().GetControl<UIMap>(). Those keep working because the windows dictionary and its accessors are untouched. Persisting custom bindings is not this service's job. Serialize is empty here, and the bindings are a player preference, so the options code that calls these methods should store them.

Tests should pin down several behaviours. With the default list, each of M, I, J and P opens the closed window on tabs 2, 0, 1 and 3. Pressing a tab's key while that tab is showing closes the window. Rebinding tab 2 from M to K leaves M doing nothing, while K behaves exactly as M did. Binding I to tab 2 removes I from tab 0, which then reports KeyCode.None. Rebinding a tab keeps its precedence relative to the others. ResetHeroWindowShortcuts brings back the original four. Escape, Tab and None are rejected.

Finally, I rewrite the doc comment on ProcessKeyboardHelpers. It should describe the bindings as a configurable list whose defaults are the old M, I, J and P pairs, checked in list order, so that it no longer claims the keys are fixed.

@@ -25,6 +25,13 @@
         Dictionary<String, UIWindow> windows;
 
         /// <summary>
+        /// Keyboard shortcuts for the hero window, as key to tab index pairs. They are checked in
+        /// list order, so when several are pressed in the same frame the earliest one wins. A tab
+        /// has at most one key and a key opens at most one tab.
+        /// </summary>
+        List<KeyValuePair<KeyCode, int>> heroWindowShortcuts = CreateDefaultHeroWindowShortcuts();
+
+        /// <summary>
         /// Returns null after logging an error when the object exists under neither the chosen
         /// parent nor MapCanvas.
         /// </summary>
@@ -82,6 +89,68 @@
 
 
 
+        static List<KeyValuePair<KeyCode, int>> CreateDefaultHeroWindowShortcuts()
+        {
+            return new List<KeyValuePair<KeyCode, int>>
+            {
+                new KeyValuePair<KeyCode, int>(KeyCode.M, 2),
+                new KeyValuePair<KeyCode, int>(KeyCode.I, 0),
+                new KeyValuePair<KeyCode, int>(KeyCode.J, 1),
+                new KeyValuePair<KeyCode, int>(KeyCode.P, 3),
+            };
+        }
+
+        /// <summary>
+        /// Returns the key bound to the given hero-window tab, or KeyCode.None if it has none.
+        /// </summary>
+        public KeyCode GetHeroWindowShortcut(int tabIndex)
+        {
+            foreach (var shortcut in heroWindowShortcuts)
+            {
+                if (shortcut.Value == tabIndex)
+                    return shortcut.Key;
+            }
+            return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Binds key to the given hero-window tab. The key is taken away from any other tab. A tab
+        /// that already had a key keeps its place in the check order; otherwise the binding goes
+        /// last. Escape and Tab are reserved by Update and cannot be bound.
+        /// </summary>
+        public void SetHeroWindowShortcut(int tabIndex, KeyCode key)
+        {
+            if (tabIndex < 0)
+                throw new ArgumentOutOfRangeException("tabIndex");
+            if (key == KeyCode.None || key == KeyCode.Escape || key == KeyCode.Tab)
+                throw new ArgumentException("Key " + key + " cannot be used as a hero window shortcut", "key");
+
+            heroWindowShortcuts.RemoveAll(s => s.Key == key && s.Value != tabIndex);
+
+            var binding = new KeyValuePair<KeyCode, int>(key, tabIndex);
+            int existing = heroWindowShortcuts.FindIndex(s => s.Value == tabIndex);
+            if (existing >= 0)
+                heroWindowShortcuts[existing] = binding;
+            else
+                heroWindowShortcuts.Add(binding);
+        }
+
+        /// <summary>
+        /// Removes the key bound to the given hero-window tab. Returns false if it had none.
+        /// </summary>
+        public bool ClearHeroWindowShortcut(int tabIndex)
+        {
+            return heroWindowShortcuts.RemoveAll(s => s.Value == tabIndex) > 0;
+        }
+
+        /// <summary>
+        /// Restores the default bindings: M, I, J and P to tabs 2, 0, 1 and 3.
+        /// </summary>
+        public void ResetHeroWindowShortcuts()
+        {
+            heroWindowShortcuts = CreateDefaultHeroWindowShortcuts();
+        }
+
         public override bool NeedUpdate()
         {
             return true;
@@ -179,9 +248,10 @@
         }
 
         /// <summary>
-        /// Runs only for non-gamepad input. M, I, J and P map to hero-window tabs 2, 0, 1 and 3.
-        /// With the window open and showing tab 0, pressing M selects tab 2, and pressing M again
-        /// closes it. With the window closed, any of these keys opens it on that key's tab.
+        /// Runs only for non-gamepad input. Keys map to hero-window tabs through
+        /// heroWindowShortcuts, checked in list order; by default M, I, J and P map to tabs 2, 0, 1
+        /// and 3. With the window open and showing tab 0, pressing M selects tab 2, and pressing M
+        /// again closes it. With the window closed, any bound key opens it on that key's tab.
         /// Open-state checks pass the "herowindow" context to GetKeyDown, while closed-state checks
         /// use the default.
         /// </summary>
@@ -192,84 +262,33 @@
                 var hero_window = GetWindowByName("inventory-window");
 
                 bool isHeroWindowActive = hero_window.isActiveAndEnabled;
-                if (isHeroWindowActive)
-                {
-                    if (GameController.instance.inputService.GetKeyDown(KeyCode.M, "herowindow"))
+                foreach (var shortcut in heroWindowShortcuts)
+                {
+                    int tabIndex = shortcut.Value;
+                    if (isHeroWindowActive)
                     {
-                        int tabInd = hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().GetTab();
-                        if (tabInd != 2)
+                        if (!GameController.instance.inputService.GetKeyDown(shortcut.Key, "herowindow"))
+                            continue;
+
+                        var tabControl = hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>();
+                        if (tabControl.GetTab() != tabIndex)
                         {
-                            hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().SelectTab(2);
-                            return;
+                            tabControl.SelectTab(tabIndex);
                         }
                         else
                         {
                             hero_window.SetActive(false);
                         }
-
+                        return;
                     }
-                    else if (GameController.instance.inputService.GetKeyDown(KeyCode.I, "herowindow"))
+                    else
                     {
-                        int tabInd = hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().GetTab();
-                        if (tabInd != 0)
-                        {
-                            hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().SelectTab(0);
-                            return;
-                        }
-                        else
-                        {
-                            hero_window.SetActive(false);
-                        }
-                    }
-                    else if (GameController.instance.inputService.GetKeyDown(KeyCode.J, "herowindow"))
-                    {
-                        int tabInd = hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().GetTab();
-                        if (tabInd != 1)
-                        {
-                            hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().SelectTab(1);
-                            return;
-                        }
-                        else
-                        {
-                            hero_window.SetActive(false);
-                        }
-                    }
-                    else if (GameController.instance.inputService.GetKeyDown(KeyCode.P, "herowindow"))
-                    {
-                        int tabInd = hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().GetTab();
-                        if (tabInd != 3)
-                        {
-                            hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().SelectTab(3);
-                            return;
-                        }
-                        else
-                        {
-                            hero_window.SetActive(false);
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (GameController.instance.inputService.GetKeyDown(KeyCode.M))
-                    {
+                        if (!GameController.instance.inputService.GetKeyDown(shortcut.Key))
+                            continue;
+
                         hero_window.SetActive(true);
-                        hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().SelectTab(2);
-                    }
-                    else if (GameController.instance.inputService.GetKeyDown(KeyCode.I))
-                    {
-                        hero_window.SetActive(true);
-                        hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().SelectTab(0);
-                    }
-                    else if (GameController.instance.inputService.GetKeyDown(KeyCode.J))
-                    {
-                        hero_window.SetActive(true);
-                        hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().SelectTab(1);
-                    }
-                    else if (GameController.instance.inputService.GetKeyDown(KeyCode.P))
-                    {
-                        hero_window.SetActive(true);
-                        hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().SelectTab(3);
+                        hero_window.GetControl<UI.UISystem.HeroWindow.UITabHeroWindow>().SelectTab(tabIndex);
+                        return;
                     }
                 }
 
